The education list shows six values for each record: type, institution, specialty, qualification, diploma number and issue date. Each record also holds a specialty number and a new specialty number, and neither appears anywhere in the list, so comparing records by these numbers is awkward. Please show both numbers for the selected record, read-only but copyable, just below the list. They should follow the selection, stay right after adding, editing or deleting, and be blank when nothing is selected or no subject is loaded. The list gives up a little height; its columns and actions stay as they are.

The rows this control builds carry six strings: the result of GetStatus, then NAME_UZ, SPEC, KVAL, DIPLOM and the formatted DATE_DIPLOM. The record object itself travels along as the row's attached object. It also has NUM_SPEC and NUM_NEW_SPEC, which the Update call handles, yet neither reaches a column. Someone reading the list sees the name of a specialty but not the number that identifies it.

The gap is more than cosmetic, because the two numbers are treated differently on save. NUM_SPEC comes from the dialog, while NUM_NEW_SPEC is passed back from the existing object, and a newly added record gets an empty string for it. So the second number may be present on some records and absent on others, and nothing in the list tells the two cases apart.

The main form calls SetEnable with a user right, CurrentUser.prViewSt, so some users probably reach this list without being able to open a record for editing. For them the grid is the only view of the data, and a number missing from it is simply out of reach. That makes a read-only display more useful than another route into the dialog.

The obvious alternative is two more grid columns. I decide against it because every row array has to keep the same column order, so the captions, field names, widths and all three places that build a row would have to change together. It would also squeeze the institution and specialty texts, which are the ones that need the room. A strip under the grid leaves the rows exactly as they are.

The hook for it already exists. lstStrax_SprSelectEvent is wired to the grid and receives the current row, but its body is empty and its comment says selection changes are ignored. I use it to show the numbers of the row it receives, and I rewrite that comment, since it stops being true. No new event or subscription is needed.

For the display I choose read-only text boxes over a label. A number like this tends to be pasted into another document or search field, and a label does not let the user select its text. With ReadOnly set the boxes cannot change the record, and with TabStop off they do not add stops to keyboard navigation. An empty box also says plainly that there is no number, so no extra wording is required.

Take a record with NUM_SPEC "0104" and NUM_NEW_SPEC "31.05.01". Today selecting its row runs an empty handler, and neither value is among the six strings on screen. With the change the row looks the same, while the strip shows "0104" in the first box and "31.05.01" in the second.

Now take a record added with "0302" typed as the specialty number. The Add call stores String.Empty as its new number. At present the new row appears and "0302" is visible nowhere in it. Afterwards, once that row is the current one, the first box reads "0302" and the second is empty, which matches what was saved.

Selection alone is not enough to keep the strip right. Editing changes the values of the selected record without necessarily moving the selection, so after EditData I show the same obj that was just updated. The existing code already reads obj's properties after Update to build the replacement row, so the object evidently carries the new values by then.

After adding and deleting I read lstStrax.Current again instead of assuming which row the grid picks. Whether AddData selects the new row, and where DeleteData leaves the selection, is the grid's own business and still has to be checked. Reading Current means the strip describes the row the grid regards as current, which is also the row the delete branch takes its record from. If the grid raises the select event as well, the boxes are merely filled twice with the same text.

Loading a subject needs the same care. After the rows are filled I refresh from Current, so numbers from the previous subject do not linger if the grid moves its selection silently. When the subject is null I clear the boxes outright, because the main form does call InitData(null), and an empty grid above leftover numbers would be misleading.

Two small helpers keep this in one place. GetRecord takes a row as object, returns null for no row, and otherwise uses the same cast and Tag access the delete and edit actions rely on. ShowDetail takes the record or null and fills or empties both boxes. I leave USE_PP out: it is a flag rather than a number, and the need here is only about identifying the specialty.

The layout relies on docking order. The grid is added to the control first and the strip second, so the bottom-docked panel claims its 28 pixels before the filling grid takes the rest. The control's overall size stays at 679 by 312, so the hosting form needs no change; the only visible cost is a slightly shorter grid. The strip is always present, because hiding it for an empty selection would make the grid jump in height.

A test should load a subject with two records that have different numbers, move the selection, and check both boxes each time, including a record whose new number is empty. It should then edit the specialty number and expect the new value without reselecting, delete the record and expect its numbers to be gone, and call InitData(null) and expect two empty boxes. The row contents deserve an assertion too, to pin down that the six strings are untouched.

@@ -18,6 +18,11 @@
         stSUBJECT curSUBJECT = null;
         stSUBJECT_EDUCATE[] curStraxArr = null;
         private alvaVel.ucTextGrid lstStrax;
+        private System.Windows.Forms.Panel pnlDetail;
+        private System.Windows.Forms.Label lblNumSpec;
+        private System.Windows.Forms.TextBox txtNumSpec;
+        private System.Windows.Forms.Label lblNumNewSpec;
+        private System.Windows.Forms.TextBox txtNumNewSpec;
 
         /// <summary>
         /// Only the edit (atView) action checks this flag; add and delete do not.
@@ -67,6 +72,7 @@
                         arr.Add(str.ID, new string[] { str.GetStatus(), str.NAME_UZ,str.SPEC, str.KVAL, str.DIPLOM, NullConvertor.DTtoSTR(str.DATE_DIPLOM) }, str);
 
                 lstStrax.FillData(arr, -1);
+                ShowDetail(GetRecord(lstStrax.Current));
                 lstStrax.ucViewMenu = true;
             }
             else
@@ -75,6 +81,7 @@
                 // run against a null subject.
                 curStraxArr = null;
                 lstStrax.FillData(new xmlControl.recArray(), -1);
+                ShowDetail(null);
                 lstStrax.ucViewMenu = false;
             }
         }
@@ -96,6 +103,8 @@
                         // not the dialog.
                         obj.Update(obj.ID_SUBJECT, frm.NAME_UZ, frm.SPEC, frm.NUM_SPEC,obj.NUM_NEW_SPEC, frm.KVAL, 1, frm.DIPLOM, frm.DATE_DIPLOM, frm.TYPE_EDUCATION,obj.USE_PP);
                         lstStrax.EditData(new alvaVel.recRecord(obj.ID, new string[] { obj.GetStatus(), obj.NAME_UZ, obj.SPEC, obj.KVAL, obj.DIPLOM, NullConvertor.DTtoSTR(obj.DATE_DIPLOM) }, obj));
+                        // The selection may not move after an edit, so the strip is refilled here.
+                        ShowDetail(obj);
                     }
                 }
             if (action == xmlControl.euActionType.atAdd)
@@ -110,6 +119,7 @@
                     // false.
                     stSUBJECT_EDUCATE obj = stSUBJECT_EDUCATE.Add(curSUBJECT.ID, frm.NAME_UZ, frm.SPEC, frm.NUM_SPEC,String.Empty, frm.KVAL, 1, frm.DIPLOM, frm.DATE_DIPLOM, frm.TYPE_EDUCATION,false);
                     lstStrax.AddData(new alvaVel.recRecord(obj.ID, new string[] { obj.GetStatus(), obj.NAME_UZ, obj.SPEC, obj.KVAL, obj.DIPLOM, NullConvertor.DTtoSTR(obj.DATE_DIPLOM) }, obj));
+                    ShowDetail(GetRecord(lstStrax.Current));
                 }
 
             }
@@ -124,17 +134,46 @@
                         obj.Delete();
                         // The row is removed by the deleted record's ID.
                         lstStrax.DeleteData(obj.ID);
+                        ShowDetail(GetRecord(lstStrax.Current));
                     }
                 }
         }
 
         /// <summary>
-        /// Selection changes are ignored; only action events do work.
+        /// The strip under the grid follows the selected row.
         /// </summary>
         private void lstStrax_SprSelectEvent(alvaVel.recRecord current)
         {
+            ShowDetail(GetRecord(current));
         }
         #endregion
+
+        /// <summary>
+        /// Returns the record object attached to a grid row, or null when there is no row.
+        /// </summary>
+        private stSUBJECT_EDUCATE GetRecord(object row)
+        {
+            if (row == null)
+                return null;
+            return ((alvaVel.recRecord)row).Tag as stSUBJECT_EDUCATE;
+        }
+
+        /// <summary>
+        /// Shows the specialty numbers, which have no grid column; null empties both boxes.
+        /// </summary>
+        private void ShowDetail(stSUBJECT_EDUCATE obj)
+        {
+            if (obj != null)
+            {
+                txtNumSpec.Text = obj.NUM_SPEC;
+                txtNumNewSpec.Text = obj.NUM_NEW_SPEC;
+            }
+            else
+            {
+                txtNumSpec.Text = String.Empty;
+                txtNumNewSpec.Text = String.Empty;
+            }
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -145,12 +184,65 @@
         }
 
         /// <summary>
-        /// This sets up the grid and wires both grid events to the handlers above.
+        /// This sets up the grid and the strip under it, and wires both grid events to the
+        /// handlers above.
         /// </summary>
         private void InitializeComponent()
         {
             this.lstStrax = new alvaVel.ucTextGrid();
+            this.pnlDetail = new System.Windows.Forms.Panel();
+            this.lblNumSpec = new System.Windows.Forms.Label();
+            this.txtNumSpec = new System.Windows.Forms.TextBox();
+            this.lblNumNewSpec = new System.Windows.Forms.Label();
+            this.txtNumNewSpec = new System.Windows.Forms.TextBox();
+            this.pnlDetail.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // pnlDetail
+            // 
+            this.pnlDetail.Controls.Add(this.lblNumSpec);
+            this.pnlDetail.Controls.Add(this.txtNumSpec);
+            this.pnlDetail.Controls.Add(this.lblNumNewSpec);
+            this.pnlDetail.Controls.Add(this.txtNumNewSpec);
+            this.pnlDetail.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlDetail.Location = new System.Drawing.Point(0, 284);
+            this.pnlDetail.Name = "pnlDetail";
+            this.pnlDetail.Size = new System.Drawing.Size(679, 28);
+            this.pnlDetail.TabIndex = 1;
+            // 
+            // lblNumSpec
+            // 
+            this.lblNumSpec.AutoSize = true;
+            this.lblNumSpec.Location = new System.Drawing.Point(3, 7);
+            this.lblNumSpec.Name = "lblNumSpec";
+            this.lblNumSpec.TabIndex = 0;
+            this.lblNumSpec.Text = "№ специальности:";
+            // 
+            // txtNumSpec
+            // 
+            this.txtNumSpec.Location = new System.Drawing.Point(110, 4);
+            this.txtNumSpec.Name = "txtNumSpec";
+            this.txtNumSpec.ReadOnly = true;
+            this.txtNumSpec.Size = new System.Drawing.Size(120, 20);
+            this.txtNumSpec.TabIndex = 1;
+            this.txtNumSpec.TabStop = false;
+            // 
+            // lblNumNewSpec
+            // 
+            this.lblNumNewSpec.AutoSize = true;
+            this.lblNumNewSpec.Location = new System.Drawing.Point(245, 7);
+            this.lblNumNewSpec.Name = "lblNumNewSpec";
+            this.lblNumNewSpec.TabIndex = 2;
+            this.lblNumNewSpec.Text = "Новый № специальности:";
+            // 
+            // txtNumNewSpec
+            // 
+            this.txtNumNewSpec.Location = new System.Drawing.Point(390, 4);
+            this.txtNumNewSpec.Name = "txtNumNewSpec";
+            this.txtNumNewSpec.ReadOnly = true;
+            this.txtNumNewSpec.Size = new System.Drawing.Size(120, 20);
+            this.txtNumNewSpec.TabIndex = 3;
+            this.txtNumNewSpec.TabStop = false;
             // 
             // lstStrax
             // 
@@ -173,8 +265,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.lstStrax);
+            this.Controls.Add(this.pnlDetail);
             this.Name = "ucEducate";
             this.Size = new System.Drawing.Size(679, 312);
+            this.pnlDetail.ResumeLayout(false);
+            this.pnlDetail.PerformLayout();
             this.ResumeLayout(false);
 
         }
